A game session already keeps a `combo` value. It is reset in NewGame, saved and loaded, but nothing ever raises it. There is also a leftover private timestamp for the last removal that nothing reads. So quick successive removals earn exactly what slow ones do.

I'd like an optional combo. When it is switched on, removals made within a configurable number of seconds of each other form a chain. Each further step of the chain earns a capped extra percentage of that removal's points. The game should also remember the longest chain reached in the current game. With the option left off, scoring must stay exactly as it is today.

Today AddScore splits its argument into a coin part and a bubble count. It computes the removal's points as count * count * 5 * factor, adds them to score, refreshes, saves and returns them. The class has a public `combo` field that NewGame sets to 0, Save writes under "combo" and Load reads back. Nothing in the scoring path ever changes it, so it is always 0. A private `lastRemTime` float is declared but never used. Both look like a planned combo mechanic that never got written, and that is the gap I want to close.

The mechanic itself stays simple. When a removal of at least one bubble arrives within `comboWindow` seconds of the previous counted removal, combo goes up by one. Otherwise the chain restarts at 1. The removal's points are then scaled by 100 plus an extra percent, divided by 100 in integer arithmetic. The extra is `(combo - 1) * comboBonusPercent`, limited by `comboBonusCap`. The first removal of a chain earns nothing extra, which keeps a lone removal worth what it is worth today.

Compatibility decides the defaults. Settle awards bonuses through AddBonus, ReviveCounter ends games through DoSettleGame, and the example scene wires the labels. None of them should see different numbers unless a designer turns the feature on. So `comboWindow` defaults to 0, and 0 or less means combos are off. In that state the new helper returns the points untouched and never touches `combo`, so AddScore's return value and the score are identical to now. `comboBonusPercent` defaults to 10 and `comboBonusCap` to 100, which means at most doubling. Those only matter once the window is positive.

Here is an example with the present lines. A count of 212 gives 10 coins and 12 bubbles, worth 12 * 12 * 5 * 1 = 720 at factor 1, no matter how fast it follows the previous removal. Now take three quick removals of 12 bubbles each under the new lines, with a 2-second window and the default percent. The first gives combo 1 and 720 points. The second gives combo 2 and 720 * 110 / 100 = 792. The third gives combo 3 and 720 * 120 / 100 = 864. If the fourth comes 3 seconds later, the chain restarts at 1 and it earns 720 again. With the window at 0, all four earn 720 and combo stays 0.

I keep the combo logic in a small private helper called from AddScore instead of inlining it. AddScore already mixes coin accounting, the lifetime bubble counter in PlayerPrefs and the score update. A separate method with its own summary makes the "off means unchanged" rule easy to check. The helper takes the bubble count and the base points and returns the adjusted points. The result is assigned back to `lScore` before it is added to score, so the returned value and the score stay consistent. The AddScore summary says it returns only the points of this removal. That stays true, but I extend it to say the combo bonus is included. I also note that the 720 in its example is the figure before any bonus.

I considered doing the bonus in AddBonus as well. AddBonus takes whole bonuses, possibly negative, from elsewhere in the game, for instance Settle's 2000 * factor. Those are not player removals. Chaining on them would let a settle bonus extend or restart a chain, and scaling a penalty by a combo makes no sense. So only AddScore participates.

The window is measured with Time.time, which scales with timeScale. If the game pauses by setting timeScale to 0, a pause probably does not break a chain, and I think that is the friendlier behaviour. A removal with a bubble count of 0, where only coins are carried in the hundreds, neither extends nor breaks the chain. The helper returns early for count <= 0 and leaves `lastRemTime` alone, since no bubble was actually removed.

The cap matters beyond balance. A single removal is below 100 bubbles because of the modulo, so the base points top out around 9801 * 5 * 3. Even at double that, the multiplication by up to 200 stays far inside int range. Without a cap, a long chain with a large percent could grow the factor without end. With the default cap, combo 12 at 10 percent would want 110 extra but gets 100, so 720 becomes 1440.

Level boundaries need a decision. NewLevel runs after a win, after a revive and at the start of every game. A chain should not leak into a fresh board, so NewLevel zeroes `combo` next to where it already zeroes `chains`. NewGame already sets `combo = 0`. Alongside it I reset the new `maxCombo` field and `lastRemTime`, so the game's best chain starts fresh. `maxCombo` is the longest chain reached in this game. The helper keeps it up to date with Mathf.Max, so the game-over screen or the HUD can read it later as a public field.

Persistence is the subtle part. Save keeps writing "combo" exactly as before, and I add a "max_combo" key for the best chain. Older saves have no such key, and PlayerPrefs.GetInt then returns 0, which is the right value for a game that never had combos. No existing key changes meaning, so data already on devices keeps loading. In Load I deliberately stop restoring the running combo and set it to 0. The timer behind it is a Time.time value from the previous session and means nothing after a reload. A restored chain would either continue wrongly or behave unpredictably. I mend both summaries. Save's now says Load does not resume the running combo, and Load's says it starts a fresh chain.

I leave the progress bar, the clear banner, GameOver's analytics event and DoSettleGame alone. They work from `score`, which simply grows faster when combos are on. The END_GAME event parameters keep their current set of keys, so whatever consumes them sees nothing new. The comboLabel continues to show the target, as Refresh documents. Showing the combo on screen is a separate presentation task and would need a new label hooked up in the scene.

A test should pin down several things. With `comboWindow` at 0, AddScore(12) returns 720 at factor 1 no matter how it is called, and combo stays 0. With a positive window and two calls inside it, the second call returns 792 with the default percent, combo is 2 and maxCombo is 2. Calling NewLevel afterwards resets combo to 0 but keeps maxCombo, while NewGame resets both. Save followed by Load keeps maxCombo and leaves combo at 0. Calling AddScore(100), coins only, changes neither combo nor maxCombo. A high combo with the default settings never more than doubles the base points.

The extra fields are public and serialized, which is the usual way this class exposes tuning, as with `doubleCoins` and the prefab references. That lets a designer enable the feature per scene without code changes. Existing scenes pick up the defaults and stay unchanged.

@@ -32,7 +32,31 @@
 
     public bool gameOver;
 
+    /// <summary>
+    /// Time.time of the last removal that counted towards the current combo.
+    /// </summary>
     private float lastRemTime;
+
+    /// <summary>
+    /// Seconds allowed between two removals for the second to extend the combo. 0 or less turns
+    /// combos off; combo then stays 0 and removals score as they always did.
+    /// </summary>
+    public float comboWindow = 0f;
+
+    /// <summary>
+    /// Extra percent of a removal's points for each step of the combo after the first.
+    /// </summary>
+    public int comboBonusPercent = 10;
+
+    /// <summary>
+    /// Upper limit on the extra percent, so long chains cannot grow the points without end.
+    /// </summary>
+    public int comboBonusCap = 100;
+
+    /// <summary>
+    /// Longest combo reached in this game.
+    /// </summary>
+    public int maxCombo;
 
     public int chains;
 
@@ -114,6 +138,8 @@
         level = 0;
         score = 0;
         combo = 0;
+        maxCombo = 0;
+        lastRemTime = 0;
         target = 0;
         cleared = false;
         gameOver = false;
@@ -156,6 +182,8 @@
 
         cleared = false;
         chains = 0;
+        // Every level, including the one after a revive, starts without a running combo.
+        combo = 0;
         // The target is an increment on the current score. At level 1 with 4 colours it is
         // 1400+100-0-500 = 1000 times factor 1. From level 6 on, the Max term is 0. At level 11
         // with 5 colours it is (1400+1100-700)*3 = 5400.
@@ -263,9 +291,30 @@
     }
 
     /// <summary>
+    /// Updates the combo for a removal of count bubbles and returns points raised by the combo
+    /// bonus. With comboWindow at 0 or less it returns points unchanged and leaves combo at 0.
+    /// </summary>
+    private int ApplyCombo (int count, int points) {
+        if (comboWindow <= 0 || count <= 0)
+            return points;
+        float now = Time.time;
+        if (combo > 0 && now - lastRemTime <= comboWindow) {
+            combo += 1;
+        } else {
+            combo = 1;
+        }
+        lastRemTime = now;
+        maxCombo = Mathf.Max(maxCombo, combo);
+        // The first removal of a chain earns no extra. With 10 percent per step, a third removal
+        // of 12 bubbles at factor 1 gives 720 * 120 / 100 = 864.
+        int extra = Mathf.Min(comboBonusCap, (combo - 1) * comboBonusPercent);
+        return points * (100 + extra) / 100;
+    }
+
+    /// <summary>
     /// count holds coins in its hundreds and removed bubbles in the remainder. For 212, coinBase is
-    /// 2, giving 10 coins (16 when ad-free) and 12 bubbles worth 12*12*5*factor = 720 at factor 1.
-    /// Returns only the points of this removal.
+    /// 2, giving 10 coins (16 when ad-free) and 12 bubbles worth 12*12*5*factor = 720 at factor 1
+    /// before any combo bonus. Returns only the points of this removal, combo bonus included.
     /// </summary>
     public int AddScore (int count) {
         int coinBase = count / 100;
@@ -281,6 +330,7 @@
         int totalBubbles = PlayerPrefs.GetInt("total_bubbles") + count;
         PlayerPrefs.SetInt("total_bubbles", totalBubbles);
         int lScore = count * count * 5 * factor;
+        lScore = ApplyCombo(count, lScore);
         score += lScore;
         Refresh(true);
         Save();
@@ -315,7 +365,8 @@
     }
 
     /// <summary>
-    /// Writes the keys that Load reads back.
+    /// Writes the keys that Load reads back. The running combo is written too, but Load does not
+    /// resume it.
     /// </summary>
     public void Save (bool withBoard = false) {
         PlayerPrefs.SetInt("score", score);
@@ -327,22 +378,25 @@
         PlayerPrefs.SetInt("game_over", gameOver ? 1 : 0);
         PlayerPrefs.SetInt("factor", factor);
         PlayerPrefs.SetInt("base_score", baseScore);
-    }
-
-    /// <summary>
-    /// Reads back the values Save wrote, redraws the labels, then has the board restore its cells
-    /// and fall.
+        PlayerPrefs.SetInt("max_combo", maxCombo);
+    }
+
+    /// <summary>
+    /// Reads back the values Save wrote, except the running combo, which starts a fresh chain.
+    /// Then redraws the labels and has the board restore its cells and fall.
     /// </summary>
     public void Load () {
         score = PlayerPrefs.GetInt("score");
         level = PlayerPrefs.GetInt("level");
-        combo = PlayerPrefs.GetInt("combo");
+        // The combo timer does not survive a reload, so a restored game starts a new chain.
+        combo = 0;
         target = PlayerPrefs.GetInt("target");
         bubbles = PlayerPrefs.GetInt("bubbles");
         coins = PlayerPrefs.GetInt("game_coins");
         gameOver = PlayerPrefs.GetInt("game_over") == 1;
         factor = PlayerPrefs.GetInt("factor");
         baseScore = PlayerPrefs.GetInt("base_score");
+        maxCombo = PlayerPrefs.GetInt("max_combo");
         Refresh();
         board.Restore();
         board.Fall();
